The handle setter on the subunit base class works out the group number with the same bit arithmetic written out twice, differing only in a final 17 or 1. The masks, shift and offsets are bare literals, so the handle layout is hard to read and easy to change in only one place. State the rule once, in readable terms, with every handle giving the same group as today.

The DeviceHandle setter stores the value and then derives GroupNumber from it. If bit 8 is set, it masks with 0x1E00, shifts right by 9 and adds 17. Otherwise it does the same mask and shift and adds 1. The two branches therefore share everything but the last number, and the reader has to compare them character by character to be sure of that. The comment explains the layout well, but the code itself never says that 17 is really 16 plus 1, meaning a second bank of sixteen groups counted from one.

The cause is that two separate facts are folded into one literal per branch: which bank the group belongs to, and that group numbers start at 1. I want to pull them apart. The bank bit picks an offset of 0 or 16, the masked and shifted bits give a position from 0 to 15, and the group number is the sum plus 1. The mask, shift, bank bit and bank size become private constants beside the field, so the layout is described in one spot and the setter reads as the rule. Being private, they add nothing to what derived classes can see.

I considered moving the calculation into a helper method, but the setter is the only place here that needs it, and three short statements stay readable where they are. Computing the group lazily in the GroupNumber getter would also remove the branches, but it would change when the value is determined, and that goes beyond a tidy-up. LVCard, MTCard, NLCard, NSCard and RYCard all derive from this base, so the assignment should keep happening on every handle set, exactly as now.

Two values show that the results agree. For 0x0700, bit 8 is set and the masked value 0x0600 shifts down to 3; today that gives 3 + 17 = 20, and the new form gives 16 + 3 + 1 = 20. For 0x0203, bit 8 is clear and 0x0200 shifts down to 1; today that gives 1 + 1 = 2, and the new form gives 0 + 1 + 1 = 2. The bank test changes from greater than zero to not equal to zero, which is equivalent because the handle is a ushort and masking it can never give a negative number.

A test should pin the ends of both banks: 0x0000 gives 1, 0x1E00 gives 16, 0x0100 gives 17 and 0x1F00 gives 32. The largest sum is 32, so the cast to byte loses nothing. It is also worth checking that the low eight bits and bits 13 to 15 have no influence, for example that 0xE0FF still gives 1. The existing comment has to move along with the literals it explains, and its 0x0700 example is worth keeping next to the calculation.

@@ -20,6 +20,14 @@
     public abstract class TitanSubunit<TObjectSet> : ITitanSubunit<TObjectSet>
        where TObjectSet : II24ObjectSet<DeviceManager>, new()
     {
+        // Layout of the group bits in a device handle. Bits 9 to 12 hold the position of the group
+        // within its bank, from 0 to 15. Bit 8 selects the bank: clear for groups 1 to 16, set for
+        // groups 17 to 32.
+        private const int GroupBankBit   = 0x0100;
+        private const int GroupIndexMask = 0x1E00;
+        private const int GroupIndexShift = 9;
+        private const int GroupsPerBank  = 16;
+
         private ushort deviceHandle;
 
         protected TitanSubunit(ITitanBridge owner, byte subunitnumber)
@@ -53,17 +61,11 @@
             set
             {
                 deviceHandle = value;
-                // Bits 9 to 12 give a value from 0 to 15, which maps to groups 17 to 32 when bit 8
-                // is set and to groups 1 to 16 otherwise. For example, 0x0700 has bit 8 set and
-                // bits 9 to 12 equal to 3, which gives group 20.
-                if ((deviceHandle & 0x100) > 0)
-                {
-                    GroupNumber = (byte)(((deviceHandle & 0x1E00) >> 9) + 17);
-                }
-                else
-                {
-                    GroupNumber = (byte)(((deviceHandle & 0x1E00) >> 9) + 1);
-                }
+                // Group numbers start at 1. For example, 0x0700 has the bank bit set and a group
+                // index of 3, which gives group 16 + 3 + 1 = 20.
+                int bankOffset = (deviceHandle & GroupBankBit) != 0 ? GroupsPerBank : 0;
+                int groupIndex = (deviceHandle & GroupIndexMask) >> GroupIndexShift;
+                GroupNumber = (byte)(bankOffset + groupIndex + 1);
             }
         }
 
